Item groups and account groups are trees of any depth, but we only look one step up. Editing an item group refuses the group itself as parent, yet accepts one of its own sub-groups, which closes a loop that no longer hangs from any root. Account group edits have the same gap, and an item group can be given a parent that doesn't exist. Please refuse such parents on item group create and edit and on account group edit, without blocking other edits to groups already stored wrongly. Both lists should also give each group's depth and full path from the root.

Both group masters store their tree as a ParentId on each row, so the tree is only as sound as the parents that get written. The item group edit has one check on that value: it refuses d.ParentId when it equals the id being edited. That catches a loop of length one and nothing longer.

Take three item groups: Fabric at the root, Cotton under Fabric and Printed under Cotton. If someone edits Fabric and picks Printed as its parent, the present check compares Printed's id with Fabric's id, finds them different and moves on. The name check passes too, because the name has not changed. Fabric is then saved under Printed, and none of the three has a root above it any more.

The account group edit is open in the same way. It goes from the duplicate name and built-in rename checks straight to copying values onto the row, and nothing at that point asks where the new parent sits. A loop there is probably worse, since account groups usually feed statements that total upwards. It is also awkward to clear, because deleting an account group that still has sub-groups is refused, and every group in a loop has one. The way out is to move one of them.

The lists do little to expose this. Each row carries its ParentId and a parentName looked up among the loaded rows, so after the bad move Fabric simply shows Printed as its parent, which looks perfectly ordinary. Even in a healthy tree, two groups with similar names are hard to tell apart without following parents by hand. Both problems come from only ever looking one step up, so I want one way of walking the whole chain, used for checking and for listing alike.

GroupChain does that walk. It starts from a given id and follows ParentId through a dictionary of nodes, collecting each group it meets, the starting one first. It stops at a root, at a parent missing from the dictionary, or at a group it has already collected. That last condition matters because loops may already be stored, and a plain loop up the parents would never return on them.

ParentError uses the chain to judge a proposed parent. No parent is always fine, a parent that is not among the nodes is refused, and so is a parent whose chain contains the group being edited. For Fabric under Printed the chain is Printed, Cotton, Fabric; Fabric is in it, so the request gets a 400 saying that a group cannot be moved under one of its own sub-groups. Moving Printed directly under Fabric gives a chain of just Fabric, which does not contain Printed, so that still goes through.

I considered walking up with one query per ancestor, or going down through the children. The first costs a round trip per level, and the second visits whole branches when a single line of parents answers the question. Loading id, name and parent for all groups is one small query, and the lists already read every row of these same sets. A recursive SQL query would tie the check to one database dialect for very little gain on master data of this size.

GroupNode exists because Category and AccountGroup are separate entities, and I don't want two copies of the walk. Giving the entities a common interface would reach into the domain project for something only this controller needs. A small private record with the three values keeps the rule in one place, and each tree only supplies its own nodes.

When the check runs matters as much as what it does. On an edit I apply it only if the parent sent differs from the stored one. A group that already sits in a loop, or whose stored parent has vanished, can then still be renamed or reordered by a client that sends its parent back unchanged. Sending no parent passes as well, so such a group can be taken out to the root, and that is how an existing loop gets repaired. In both edits the check comes after the tests already there, so a request they refuse today keeps the same message.

Built-in account groups need care. The edit leaves their stored parent alone whatever is sent, so refusing a request over a value that is going to be ignored would break something that works now. The new check therefore applies only when IsSystem is false. Creating an item group needs only the existence half: a brand new group has no sub-groups, so I pass null as the id and no chain can match it. Creating an account group is handled separately and cannot close a loop either; whether it should also verify its parent remains to be checked.

For the lists, every row keeps the fields it has and gains level and path. Printed today comes back with parentName Cotton and nothing more about its position; afterwards it also has level 3 and path "Fabric > Cotton > Printed". Fabric at the root gets level 1 and its own name as path. The order of the rows stays as it is, and parentName still comes from a lookup of the direct parent rather than from the chain, so a row that names itself as parent keeps the parentName it has now.

Badly stored rows still need a sensible answer. A group whose parent is not among the loaded rows has a chain of one, so it shows level 1 with only its own name, next to a null parentName. With the Fabric loop already stored, Printed's chain runs Printed, Cotton, Fabric and stops when Printed comes round again, giving level 3 and the usual path, while Fabric itself shows level 3 and "Cotton > Printed > Fabric". A path that puts Fabric last makes the mistake easy to spot, and the request always finishes. The path is meant for reading, since a name could itself contain the separator, so clients should keep using ids to link rows.

One gap stays open: two people could each make a move that is valid alone, at the same moment, and together close a loop. Preventing that would take a lock or a stricter transaction around the read and the save, which is heavy for screens that are edited rarely. Because the walk always terminates and a looped group can be moved out again, I accept it.

Tests should pin down the three-level case on both trees: the root moved under its grandchild is refused and keeps its stored parent, while the grandchild moved under the root succeeds. They should also cover an unknown parent on item group create and on both edits, a rename inside a loop placed directly in the database, and a built-in account group sent with a descendant as parent, which must still return 204. For the lists, level and path on a healthy branch, on an orphan and on a loop are enough.

@@ -44,6 +44,52 @@
     /// </summary>
     private IActionResult Bad(string msg) => BadRequest(new { error = msg });
 
+    // ---- Group trees (item groups and account groups) --------------------
+    /// <summary>What walking a group tree needs to know of one group, whichever tree it is in.</summary>
+    private sealed record GroupNode(Guid Id, string Name, Guid? ParentId);
+
+    private Task<Dictionary<Guid, GroupNode>> CategoryNodes() => db.Categories.AsNoTracking()
+        .Select(c => new GroupNode(c.Id, c.Name, c.ParentId)).ToDictionaryAsync(n => n.Id);
+
+    private Task<Dictionary<Guid, GroupNode>> AccountGroupNodes() => db.AccountGroups.AsNoTracking()
+        .Select(g => new GroupNode(g.Id, g.Name, g.ParentId)).ToDictionaryAsync(n => n.Id);
+
+    /// <summary>
+    /// The groups from the given one up to its root, the given one first. The walk also ends at a
+    /// parent that is not among the nodes and at a group it has already met, so a loop in stored
+    /// rows cannot keep it running.
+    /// </summary>
+    private static List<GroupNode> GroupChain(Guid? start, Dictionary<Guid, GroupNode> nodes)
+    {
+        var chain = new List<GroupNode>();
+        var seen = new HashSet<Guid>();
+        var next = start;
+        while (next is Guid id && nodes.TryGetValue(id, out var node) && seen.Add(id))
+        {
+            chain.Add(node);
+            next = node.ParentId;
+        }
+        return chain;
+    }
+
+    /// <summary>The chain as text with the root first, e.g. "Fabric > Cotton > Printed".</summary>
+    private static string GroupPath(List<GroupNode> chain) =>
+        string.Join(" > ", chain.Select(n => n.Name).Reverse());
+
+    /// <summary>
+    /// Why a group may not be placed under the given parent, or null when it may. No parent means
+    /// a root group and is always allowed.
+    /// </summary>
+    private static string? ParentError(Guid? parentId, Guid? id, Dictionary<Guid, GroupNode> nodes)
+    {
+        if (parentId is not Guid parent) return null;
+        if (!nodes.ContainsKey(parent)) return "Choose an existing parent group.";
+        // On create id is null, so no group in the chain matches it.
+        if (GroupChain(parent, nodes).Any(n => n.Id == id))
+            return "A group cannot be moved under one of its own sub-groups.";
+        return null;
+    }
+
     // ---- Reference masters ---------------------------------------------
     /// <summary>The lookup groups + their labels (drives the generic screen).</summary>
     [HttpGet("lookup-groups"), Security.Permission("master.lookups", PermissionAction.View)]
@@ -179,12 +225,19 @@
             .OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToListAsync();
         // Built from the same result set, so parentName is null both for root groups and for a
         // ParentId that matches no loaded row.
-        var names = rows.ToDictionary(c => c.Id, c => c.Name);
-        return Ok(rows.Select(c => new
-        {
-            c.Id, c.Name, c.LocalName, c.ParentId,
-            parentName = c.ParentId is Guid p && names.TryGetValue(p, out var n) ? n : null,
-            c.SortOrder,
+        var nodes = rows.ToDictionary(c => c.Id, c => new GroupNode(c.Id, c.Name, c.ParentId));
+        return Ok(rows.Select(c =>
+        {
+            // A root group has level 1, and its path is just its own name.
+            var chain = GroupChain(c.Id, nodes);
+            return new
+            {
+                c.Id, c.Name, c.LocalName, c.ParentId,
+                parentName = c.ParentId is Guid p && nodes.TryGetValue(p, out var n) ? n.Name : null,
+                c.SortOrder,
+                level = chain.Count,
+                path = GroupPath(chain),
+            };
         }));
     }
 
@@ -195,6 +248,8 @@
         // Names must be unique across all item groups, not just among siblings under one parent.
         var exists = await db.Categories.AnyAsync(x => x.Name == d.Name.Trim());
         if (exists) return Bad("This item group already exists.");
+        // A new group has no sub-groups yet, so this can only fail on a parent that does not exist.
+        if (ParentError(d.ParentId, null, await CategoryNodes()) is { } error) return Bad(error);
         var c = new Category
         {
             CompanyId = Company,
@@ -218,6 +273,10 @@
         if (d.ParentId == id) return Bad("A group cannot be its own parent.");
         var exists = await db.Categories.AnyAsync(x => x.Name == d.Name.Trim() && x.Id != id);
         if (exists) return Bad("This item group already exists.");
+        // Only a changed parent is checked, so a group whose stored parent is already wrong can
+        // still be renamed, or moved out to the root.
+        if (d.ParentId != c.ParentId
+            && ParentError(d.ParentId, id, await CategoryNodes()) is { } error) return Bad(error);
 
         c.Name = d.Name.Trim();
         c.LocalName = N(d.LocalName);
@@ -297,13 +356,19 @@
             .OrderBy(g => g.PrintOrder).ThenBy(g => g.Name).ToListAsync();
         // Same parent-name resolution as the item group tree: an unknown or null parent yields a
         // null parentName.
-        var names = rows.ToDictionary(g => g.Id, g => g.Name);
-        return Ok(rows.Select(g => new
-        {
-            g.Id, g.Name, g.ParentId,
-            parentName = g.ParentId is Guid p && names.TryGetValue(p, out var n) ? n : null,
-            nature = g.Nature.ToString(), g.AffectsGrossProfit,
-            g.PrintOrder, g.IsSystem,
+        var nodes = rows.ToDictionary(g => g.Id, g => new GroupNode(g.Id, g.Name, g.ParentId));
+        return Ok(rows.Select(g =>
+        {
+            var chain = GroupChain(g.Id, nodes);
+            return new
+            {
+                g.Id, g.Name, g.ParentId,
+                parentName = g.ParentId is Guid p && nodes.TryGetValue(p, out var n) ? n.Name : null,
+                nature = g.Nature.ToString(), g.AffectsGrossProfit,
+                g.PrintOrder, g.IsSystem,
+                level = chain.Count,
+                path = GroupPath(chain),
+            };
         }));
     }
 
@@ -319,6 +384,10 @@
         // Checked after the duplicate test, so a system group keeps its stored name and sending
         // that same name back is allowed.
         if (g.IsSystem && g.Name != d.Name.Trim()) return Bad("Built-in groups cannot be renamed.");
+        // A system group keeps its stored parent whatever is sent, so only other groups are
+        // checked, and those only when the parent changes.
+        if (!g.IsSystem && d.ParentId != g.ParentId
+            && ParentError(d.ParentId, id, await AccountGroupNodes()) is { } error) return Bad(error);
 
         g.Name = d.Name.Trim(); g.PrintOrder = d.PrintOrder;
         g.AffectsGrossProfit = d.AffectsGrossProfit;
